Whoever drives the game through the host has to tap objects by name, but the only picture of the screen they get lists the scene and the texts on show. A text such as a button's label is not the name a tap needs, so the tapper has to guess, and a miss only says that nothing of that name is shown. The description of the screen should also say which objects a tap can reach, and how many copies share a name. Tests need a way to ask for the same list.

The host gives the console start and the tests a few hands on the running game. One of them is Tap(name), and another is Describe(), which reports what is on screen. Describe writes the scene's name, one indented line for each text that Texts() finds, and then the URLs opened since the last call. Nothing in that output says what can be tapped. Tap(name) works on object names, and Describe shows TextMesh strings. A person at the console reads "Play" and has no way to learn the name of the button behind it. The console answers a wrong guess with "no object shown named …", so the only way to explore is by trial and error. The tests avoid this because their authors know the names from the scenes, but the console has no such knowledge.

What I want is for Describe to also list the objects a tap can reach. Each name should appear once, with a count when several reachable copies share it, because Tap(name) will only press the first one in view. The same list should be available to code as a public call, so a test can ask for it directly and not have to parse text.

The key question is what "reachable" means. It has to agree with what Tap(name) does, or the list would lie. Tap(name) goes through Engine.Objects and looks at active objects with the given name. It asks CameraFor(go.layer) for a camera and, if the object is InView of that camera, taps it at once. CameraFor prefers GuiManager's touch camera when that camera shows the layer or the layer is Scenes.List. Otherwise it takes the first enabled camera whose culling mask covers the layer. So I build the test from exactly those pieces. An object counts if it is active, its name is not empty, CameraFor gives a camera for its layer, and InView with that camera is true. Every name on the list then makes Tap(name) return true, because its loop meets that object or an earlier one of the same name that is also in view.

I add one more condition: the object must have its own Collider, found through Scenes.Own<Collider> as Tap(GameObject) already does. Tap(GameObject) presses at the collider's bounds centre when there is one and at the transform's position otherwise. The game's buttons probably take their touches through raycasts against colliders, so an object without a collider is most likely a label, a background or a sprite. A tap on one of those may land, but it does nothing. Without this filter every text object and decoration in view would be listed, and the list would be noise. The check costs one component lookup per object.

I considered another approach the code seems to invite: let Tap(name) accept the shown text and find the button under it. That would change what Tap(name) means for every caller. It would also need a way to pair a text with a collider, through the hierarchy or by testing bounds, and this file uses neither today. Listing names keeps Tap exactly as it is and only adds to what the host reports.

I also considered changing InView to test the collider's centre, which is where the press lands, and not the transform's position. That would change which copy Tap(name) picks among windows that share button names, and the task does not ask for it. So the new test reuses InView unchanged, and the list agrees with Tap(name)'s choice, not with a stricter idea of visibility.

For the shape of the code, the visibility test goes in a small private predicate beside InView and Cameras, so it reads as one of the host's own rules. The public call returns the names, each once, in object order, which matches the order Texts() uses. Describe also needs the counts. So a private overload takes an optional dictionary and fills it with how many reachable objects share each name, and the public call passes null. That way the walk over Engine.Objects happens once and stays in one place. I do not want a second loop in Describe that could drift from the first.

In Describe the new lines go after the texts and before the URLs. Each line reads "tap: " followed by the name, with " x" and the count appended when the count is more than one. The text lines start with two spaces and the URL lines with "URL: ", so the three kinds stay easy to tell apart by eye and by search. I give one line per name, not one long comma-joined line. Describe already ends with TrimEnd('\n'), so a scene with no reachable objects looks exactly as it does now.

Here is an example. Say a menu scene shows one TextMesh reading "Play", one collider button named playButton, and two copies of a template named levelButton, all in view. The present Describe gives "scene: Menu", then "  Play". The new one gives the same two lines, then "tap: playButton", then "tap: levelButton x2". Now suppose a window shares its buttons' names and has slid out of view, so its quitWindowYes lies outside the touch camera's viewport. InView is false for it, so it is not listed and adds nothing to any count. That matches Texts(), which hides the texts of such a window, and Tap(name), which would not prefer it.

The callers should be unaffected. The tests check Describe only with Assert.Contains on texts that have already gone through Replace("\n", " / "). New lines after the texts remove no substring, and the text lines keep their order and prefix. Texts(), Tap, Drag, Back and Wait do not change at all. The console prints Describe as it is, so the new lines show up there with no change on that side.

For cost, CameraFor does a reflection lookup of GuiManager's instance field on each call, and builds the camera list again whenever the touch camera does not serve. The new walk calls it once per active object that has a collider and a name, so a scene with many buttons pays that many times. Tap(name) already pays the same per matching object. Describe runs once per console command or test check, not once per frame, so I leave it alone. The cheap checks on activity, name and collider run first, so objects that are not candidates never reach CameraFor.

There are edge cases. An object named with an empty string cannot be asked for by name, so it is skipped. A reachable object whose name is also used by an inactive copy is still listed, because the inactive copy does not count, and Tap(name) skips inactive ones too. An object might be in view but covered by a window in front of it. The host has no notion of depth, so it is listed, and Tap(name) would also pick it. I say in the comment that "reachable" means in view of the camera the tap goes through, and no more than that. The list-layer case is handled by reusing CameraFor, so items on Scenes.List are judged against the touch camera, which is the camera a tap on them really uses.

I need to update the comments that the change makes incomplete. The header line about what the host does should mention what can be tapped. Describe's summary should name the new lines and their form. Tap(name)'s summary can point out that every listed name is one it finds in view.

A test should pin down three things. First, every name the public call returns makes Tap(name) return true. Second, the names come back without repeats and in the same order as the objects. Third, on a scene whose texts are already checked, Describe still contains those texts and now has a "tap: " line for a button the test knows, with " xN" when the test knows of copies. A check with a window slid away would confirm that its buttons leave the list along with its texts.

@@ -1,5 +1,5 @@
 // The host's hands on the running game, for the start (Program.cs) and the tests: load a scene, let time pass, tap
-// an object, press the back key, read what is shown.
+// an object, press the back key, read what is shown and which objects a tap can reach.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,7 +42,8 @@
 	/// <summary>
 	/// Presses and releases the mouse on the active object of that name, at its screen point through the camera that
 	/// shows its layer (GuiManager's touch camera first). Windows share their buttons' names: of those a camera shows,
-	/// the first in its view. False when no such object has the name.
+	/// the first in its view. False when no such object has the name. Every name Buttons lists (and Describe after
+	/// "tap:") is one this finds in view.
 	/// </summary>
 	public static bool Tap(string name)
 	{
@@ -126,12 +127,50 @@
 		return texts;
 	}
 
-	/// <summary>The scene's name, the texts shown, and the URLs opened since the last call.</summary>
+	/// <summary>
+	/// The names of the active objects with their own collider that a tap reaches: on a layer the camera Tap presses
+	/// through shows, inside that camera's view. Each name once, in object order.
+	/// </summary>
+	public static List<string> Buttons()
+	{
+		return Buttons(null);
+	}
+
+	// The same, counting in copies (when it is not null) how many reachable objects share each name.
+	static List<string> Buttons(Dictionary<string, int> copies)
+	{
+		List<string> names = new List<string>();
+		Dictionary<string, int> seen = copies ?? new Dictionary<string, int>();
+		foreach (GameObject go in Engine.Objects)
+		{
+			if (!Reachable(go)) continue;
+			int count;
+			if (seen.TryGetValue(go.name, out count)) seen[go.name] = count + 1;
+			else
+			{
+				seen[go.name] = 1;
+				names.Add(go.name);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// The scene's name, the texts shown, the objects a tap reaches (a "tap:" line a name, with " x" and the number of
+	/// copies in view when several share it), and the URLs opened since the last call.
+	/// </summary>
 	public static string Describe()
 	{
 		StringBuilder b = new StringBuilder();
 		b.Append("scene: ").Append(Application.loadedLevelName).Append('\n');
 		foreach (string text in Texts()) b.Append("  ").Append(text.Replace("\n", " / ")).Append('\n');
+		Dictionary<string, int> copies = new Dictionary<string, int>();
+		foreach (string name in Buttons(copies))
+		{
+			b.Append("tap: ").Append(name);
+			if (copies[name] > 1) b.Append(" x").Append(copies[name]);
+			b.Append('\n');
+		}
 		if (urlsSeen > Application.openedURLs.Count) urlsSeen = 0;
 		for (; urlsSeen < Application.openedURLs.Count; urlsSeen++) b.Append("URL: ").Append(Application.openedURLs[urlsSeen]).Append('\n');
 		return b.ToString().TrimEnd('\n');
@@ -142,6 +181,16 @@
 	{
 		Vector3 view = camera.WorldToViewportPoint(go.transform.position);
 		return view.x >= 0f && view.x <= 1f && view.y >= 0f && view.y <= 1f;
+	}
+
+	// Whether a tap reaches the object: active, named, with its own collider, on a layer a camera shows (the one Tap
+	// presses through) and inside that camera's view. Nothing is known of what lies in front of it.
+	static bool Reachable(GameObject go)
+	{
+		if (!go.activeInHierarchy || string.IsNullOrEmpty(go.name)) return false;
+		if (Scenes.Own<Collider>(go) == null) return false;
+		Camera camera = CameraFor(go.layer);
+		return camera != null && InView(camera, go);
 	}
 
 	// The enabled cameras on active objects.
